The Divine General runner repeats two of its lookups. The search for the closest enemy NPC appears once for choosing a target and again for blaming a hit whose owner is unknown. The test for whether a hurtbox belongs to a live General on the server is repeated in both the kill and the hit prefix. The copies must agree, yet nothing keeps them in step, and the blame search even keeps its radius as two separate numbers. Please have each lookup live in one place, with targeting, blame, attack keys and blocking behaving exactly as they do today.

Two questions are answered twice in this file. The first is which enemy NPC is closest to the General. `Think` asks it to choose a target, and `AttackKey` asks it when the owner id leads to no known object. Both walk `Combat.FindEnemies`, take the `sqrMagnitude` of the offset, skip anything where `distance >= best`, and otherwise remember the NPC and its distance. Only the starting radius and the variable that holds the winner differ.

The second question is whether a hurtbox belongs to a General whose runner is still alive. The `SvDoKill` prefix and the `OnHit` prefix both check that `ByHurtbox` is not empty, that `NetworkServer.active` holds, that `TryGetValue` finds an entry, and that the runner is not null. The hit prefix puts `__runOriginal` in front, and that is the only real difference. If one of them ever gains a condition the other lacks, a General could block hits yet die through the game's own kill routine, or the reverse, and that would be awkward to trace.

The NPC search has a smaller trap of its own. In `AttackKey` the radius is written as `6f` in the call and as `36f` in the initial `best`, and the summary has to explain that one is the square of the other. Someone who widens the search to 8 and forgets the second number gets a wider query whose extra results are all thrown away, with no sign that anything is wrong. `Think` avoids this by computing `range * range`, so the shared version should derive the bound from the range as well.

I therefore want one private `NearestEnemy` that takes the origin and the range, and returns the closest NPC or null. It also has to hand back the squared distance it settled on. In `Think`, `best` outlives the loop: the branch behind `MegumiGeneralAttacksPlayers` comes right after it and probably goes on comparing players against the same value. An `out float best` covers this without measuring the distance again. When nothing is found it holds the range squared, which is exactly what `best` holds today after an empty search.

Returning only the NPC and letting `Think` recompute the distance would be a slightly neater signature, but it would bring back a second measurement plus a fallback for the null case, which is the kind of repetition I am trying to remove. Folding players into the same search with a delegate or a generic is also possible, but NPCs and pawns probably need different filters, and only one place looks at players here. That would add machinery without removing a copy.

Take a General at the origin with one monster at (3, 0, 4) and another at (0, 0, 5.5). Their squared distances are 25 and 30.25. In `AttackKey` today `best` starts at 36, the first monster brings it to 25, the second fails the comparison, and the key is built from the first. With the shared search called with `6f`, the bound is 6 times 6, again 36, and the same monster wins. A monster at exactly 6 units gives 36, which is not below 36, so it is passed over both before and after, and the key falls to "other" if nobody else is near.

For `Think` with a configured range of 20, `best` starts at 400 and ends at 25 for the same pair, and `targetNpc` is the nearer monster. With no NPC around, `targetNpc` is null and `best` stays 400, so whatever follows sees the full range. The shared search yields those same pairs of values. Ties also keep their outcome: the comparison still rejects an equal distance, so the NPC that `FindEnemies` lists first stays the choice.

One detail of ordering does shift. Today `targetNpc` is cleared before the search begins, whereas it will now be assigned once the search returns. The only way to notice would be an exception inside `FindEnemies`, which would leave the previous target in the field. `Update` probably ends the summon on any error, so the stale value should never be used, but that is worth confirming when I read through the caller.

For the hurtbox question I want a static `TryFind` on the runner, next to the dictionary's owner rather than in either patch class. It keeps the present order: the empty check first, then the server check, then the dictionary. That order matters a little, because both prefixes run for every pawn's hurtbox and most of the time no General exists. The null comparison on the runner has to stay too, since in Unity it also catches a component that has been destroyed while its entry lingers.

The prefixes then shrink to one condition each. For the kill prefix, an ordinary pawn's hurtbox makes `TryFind` false and the original runs, while a General's hurtbox makes it true, `Beaten` is called and the original is skipped, just as now. In the hit prefix `__runOriginal` stays in front and stays out of the helper, because it belongs to Harmony's call and has no meaning for the kill path. The short-circuit also leaves `runner` definitely assigned by the time the code gets past the return, so the compiler accepts the declaration inside the condition.

`ByHurtbox` remains public with its type untouched, in case something else reads it. `MegumiDivineGeneralSpell` starts the summon through `MegumiGeneralRunner.Begin` with its five arguments, and that signature is not involved. The summary on `AttackKey` does need attention: its remark that 36 is 6 squared explains a number that will no longer stand in the method, so it should simply state the 6 units.

A test should pin the boundaries rather than the structure. For the search: the nearer of two NPCs wins, one at exactly the range is ignored, and an empty result reports the range squared. For the lookup: it is false with no entries, false when the server is inactive, false for an unregistered hurtbox, false once the runner is destroyed, and true only for a live General. A check that both prefixes let an ordinary hurtbox through to the original completes the picture.

@@ -70,6 +70,18 @@
         /// </summary>
         private readonly HashSet<string> adapted = new HashSet<string>();
 
+        /// <summary>
+        /// Finds the live runner behind a hurtbox. False away from the server, for a hurtbox that
+        /// isn't a General's, and for one whose runner is already destroyed. The empty check comes
+        /// first because the prefixes ask this for every pawn.
+        /// </summary>
+        public static bool TryFind(PawnHurtbox hb, out MegumiGeneralRunner runner)
+        {
+            runner = null;
+            if (ByHurtbox.Count == 0 || !NetworkServer.active) return false;
+            return ByHurtbox.TryGetValue(hb, out runner) && runner != null;
+        }
+
         private static void EndAll()
         {
             // Loops over a copy so removals from Running during destruction can't disturb the
@@ -208,17 +220,8 @@
         {
             Vector3 from = general.transform.position;
             float range = Mathf.Clamp(Cfg.MegumiGeneralRange.Value, 3f, 60f);
-            float best = range * range;
-            targetNpc = null;
+            targetNpc = NearestEnemy(from, range, out float best);
             targetPawn = null;
-
-            foreach (NpcBehaviour npc in Combat.FindEnemies(from, range))
-            {
-                float distance = (npc.transform.position - from).sqrMagnitude;
-                if (distance >= best) continue;
-                best = distance;
-                targetNpc = npc;
-            }
 
             if (Cfg.MegumiGeneralAttacksPlayers.Value)
             {
@@ -342,8 +345,8 @@
         /// <summary>
         /// Groups hits by source: all monsters of the same kind share one key, while players and
         /// other networked objects are keyed by their own net id. When the owner id is zero or
-        /// unknown, the nearest enemy NPC within 6 units (36 is 6 squared) is blamed; otherwise the
-        /// hit falls under "other".
+        /// unknown, the nearest enemy NPC within 6 units is blamed; otherwise the hit falls under
+        /// "other".
         /// </summary>
         private string AttackKey(uint ownerNetId)
         {
@@ -355,18 +358,27 @@
                 return "thing:" + ownerNetId;
             }
 
+            NpcBehaviour nearest = NearestEnemy(general.transform.position, 6f, out _);
+            return nearest != null ? "monster:" + Kind(nearest) : "other";
+        }
+
+        /// <summary>
+        /// The closest enemy NPC strictly within range of a point, or null when there is none.
+        /// best is the squared distance to it, or the range squared when nothing was found, so a
+        /// caller can go on comparing other targets against it.
+        /// </summary>
+        private static NpcBehaviour NearestEnemy(Vector3 from, float range, out float best)
+        {
+            best = range * range;
             NpcBehaviour nearest = null;
-            float best = 36f;
-            Vector3 from = general.transform.position;
-            foreach (NpcBehaviour npc in Combat.FindEnemies(from, 6f))
+            foreach (NpcBehaviour npc in Combat.FindEnemies(from, range))
             {
                 float distance = (npc.transform.position - from).sqrMagnitude;
                 if (distance >= best) continue;
                 best = distance;
                 nearest = npc;
             }
-
-            return nearest != null ? "monster:" + Kind(nearest) : "other";
+            return nearest;
         }
 
         /// <summary>
@@ -417,8 +429,7 @@
         /// </summary>
         private static bool Prefix(PawnHurtbox __instance)
         {
-            if (MegumiGeneralRunner.ByHurtbox.Count == 0 || !NetworkServer.active) return true;
-            if (!MegumiGeneralRunner.ByHurtbox.TryGetValue(__instance, out MegumiGeneralRunner runner) || runner == null) return true;
+            if (!MegumiGeneralRunner.TryFind(__instance, out MegumiGeneralRunner runner)) return true;
 
             runner.Beaten();
             return false;
@@ -435,8 +446,7 @@
         /// </summary>
         private static bool Prefix(PawnHurtbox __instance, int damage, uint ownerNetId, ref bool __result, bool __runOriginal)
         {
-            if (!__runOriginal || MegumiGeneralRunner.ByHurtbox.Count == 0 || !NetworkServer.active) return true;
-            if (!MegumiGeneralRunner.ByHurtbox.TryGetValue(__instance, out MegumiGeneralRunner runner) || runner == null) return true;
+            if (!__runOriginal || !MegumiGeneralRunner.TryFind(__instance, out MegumiGeneralRunner runner)) return true;
 
             try
             {
